The round-trip test for the Intel HEX image only compares the data above the 64 KiB boundary with its own reloaded copy, so bytes that are wrong from the first load go unnoticed. It also always puts the lower part first, which leaves the lowest-address rule unproven, and it never checks where the saved copy starts. Please pin the whole range to known contents, cover both orders of the two parts, and check the copy's start. A complete file with one damaged line should also be shown to fail with exactly one error and to keep none of that line's data.

The round-trip test writes two data records, one on each side of a 64 KiB boundary, loads them, saves the image and loads the copy. Its one check against a fixed CRC covers 0x0800FFFC to 0x0800FFFF, the single word 0x12345678. The CRC over the full range up to 0x08010003 is only ever compared between the image and the copy. Two results from the same class agreeing says that saving is consistent. It does not say that the bytes at 0x08010000 and above are right.

Take a loader that gets the address of the second data record right but stores zeros for its four bytes. The end address is still 0x08010003, the CRC of the first word is still 0xDF8A8A2B, and the saved copy holds the same zeros, so the two full-range CRCs match and the test passes. Once the full range has an expected value derived from 0x12345678 and 0x04030201, that loader fails on the first image, before anything is saved.

I need that expected value from somewhere other than IntelHex. I could paste a second constant next to 0xDF8A8A2B, but a bare number for two words is hard to verify by reading and has to be worked out again whenever the data changes. A short bitwise calculation in the test class states its rules openly: polynomial 0x04C11DB7, a start value of all ones, 32-bit words taken top bit first, no final XOR. It stays independent of the class under test.

A reference calculation can itself be wrong, so it is tied to the value the test already trusts: for 0x12345678 alone it must give 0xDF8A8A2B. That assertion sits just before the two-word value is used, so a mistake in the helper shows up as its own failure and not as a puzzling mismatch in the image. The second word is 0x04030201 because the record's bytes 01 02 03 04 are read low byte first, just as 78 56 34 12 becomes 0x12345678.

The start address check has a similar blind spot. Its comment says the expected start is the lowest data address, but in the present file the lowest data record is also the first one. A loader that simply remembers the first data address it meets returns 0x0800FFFC and passes. With the 0x0801 part written first, the same loader returns 0x08010000 and fails, while a loader that really takes the minimum still returns 0x0800FFFC.

Nothing in the format requires ascending addresses, since each type 04 record sets the upper half for whatever follows it. I therefore run the same test body for both orders instead of copying it. Each part keeps its type 04 record together with its data record, so swapping the parts moves both lines as a pair and the address ranges stay the same. The type 05 and type 01 records still come last. Every assertion applies to both orders, because none of the expected values depends on the order of the file.

For the copy, the test reads back the end address but not the start. If saving put extra bytes below 0x0800FFFC, the end would still be 0x08010003 and the CRC from 0x0800FFFC upwards would still match, so the intrusion would pass. Asserting the copy's start closes that side. I also assert that 0x08010000 is in range on the loaded image, which gives AddressInRange a positive answer to set against the negative one in the damage cases.

The remaining gap is damage in isolation. The opening comment promises that damaged lines and a missing end record are counted and reported, and DamagedRecordsAreReportedAsErrors stays as it is for that. What I want beside it is a file with a proper end record and a single bad line, so that the only possible reason for Load to return false is that line. The count must then be exactly one, which also catches a loader that reports the same line twice.

I use three bad lines. The record :020100001122CA is sound: its bytes add up to 0x100, which is 0 mod 256. Replacing the checksum with 00 leaves 0x36. Changing the last data byte from 22 to 23 and keeping CA gives 0x101, so the remainder is 1. The second form matters because there the checksum field is the correct one for the original data and it is the data that is corrupt. Both must mention the checksum. The third line is plain garbage and must be reported as Line 1.

In all three cases address 0x0100 must stay out of range, so corrupt data is not quietly kept. I leave out records cut short in the middle, because the wording of that error is not something I can derive from these tests, and guessing a message would pin down an accident. A case for that belongs with a look at the loader itself.

These checks probably hold for the present IntelHex, since the comment on the start address already states the lowest-address rule. The reversed order is the one that still has to be checked by running it, because it is the first time the loader is asked to go back to a lower upper half. If it fails there, the loader is at fault and not the expectation. The opening comment also needs to mention the two orders and the single-error rule so that it keeps describing what the class covers.

@@ -2,7 +2,8 @@
  * Writes Intel HEX files built from single records and checks what IntelHex makes of them. It must
  * load data split across a 64 KiB boundary by extended linear address records, find its address
  * range and CRC, and save it back unchanged. It must also count and report damaged lines and a
- * missing end record.
+ * missing end record. Either half of the split data may come first in the file, and one damaged
+ * line in an otherwise complete file must count as one error.
  */
 using System.IO;
 using JLink;
@@ -12,6 +13,24 @@
 {
     public class IntelHexTests
     {
+        /// <summary>
+        /// Works out the CRC of the STM32 CRC unit bit by bit, independently of IntelHex: polynomial
+        /// 0x04C11DB7, start value 0xFFFFFFFF, 32-bit words with the top bit first, no final XOR.
+        /// </summary>
+        private static uint ReferenceCrc(params uint[] words)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var word in words)
+            {
+                crc ^= word;
+                for (var bit = 0; bit < 32; bit++)
+                {
+                    crc = (crc & 0x80000000u) != 0 ? (crc << 1) ^ 0x04C11DB7u : crc << 1;
+                }
+            }
+            return crc;
+        }
+
         /// <summary>
         /// Builds one Intel HEX line: ':' then the byte count, address, type and data in hex, then
         /// a checksum that makes all bytes sum to 0 mod 256. For example, Record(0, 0x01) sums to 1
@@ -25,22 +44,26 @@
             return text + ((byte)(0x100 - sum % 256)).ToString("X2");
         }
 
-        [Fact]
-        public void ImageAcrossA64kBoundaryRoundTripsWithItsCrc()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageAcrossA64kBoundaryRoundTripsWithItsCrc(bool upperFirst)
         {
             var source = Path.GetTempFileName();
             var copy = Path.GetTempFileName();
             try
             {
-                // The type 04 records set the upper address half to 0x0800 and then 0x0801, so the
-                // two data records cover 0x0800FFFC-0x0800FFFF and 0x08010000-0x08010003. The type
+                // The type 04 records set the upper address half to 0x0800 and 0x0801, so the two
+                // data records cover 0x0800FFFC-0x0800FFFF and 0x08010000-0x08010003. The type
                 // 05 record gives a start address, and type 01 ends the file.
+                var lower = new[] { Record(0, 0x04, 0x08, 0x00), Record(0xFFFC, 0x00, 0x78, 0x56, 0x34, 0x12) };
+                var upper = new[] { Record(0, 0x04, 0x08, 0x01), Record(0x0000, 0x00, 0x01, 0x02, 0x03, 0x04) };
+                var first = upperFirst ? upper : lower;
+                var second = upperFirst ? lower : upper;
                 File.WriteAllLines(source, new[]
                 {
-                    Record(0, 0x04, 0x08, 0x00),
-                    Record(0xFFFC, 0x00, 0x78, 0x56, 0x34, 0x12),
-                    Record(0, 0x04, 0x08, 0x01),
-                    Record(0x0000, 0x00, 0x01, 0x02, 0x03, 0x04),
+                    first[0], first[1],
+                    second[0], second[1],
                     Record(0, 0x05, 0x08, 0x00, 0x01, 0x01),
                     Record(0, 0x01),
                 });
@@ -52,10 +75,16 @@
                 Assert.Equal(0x08010003u, image.GetEndAddress());
                 // The STM32 CRC unit gives 0xDF8A8A2B for the one word 0x12345678.
                 Assert.Equal(0xDF8A8A2Bu, image.CalculateCRC32(0x0800FFFC, 0x0800FFFF));
+                // The whole range is checked against the known words 0x12345678 and 0x04030201, so
+                // bytes that are already wrong after loading cannot pass by matching their copy.
+                Assert.Equal(0xDF8A8A2Bu, ReferenceCrc(0x12345678));
+                Assert.Equal(ReferenceCrc(0x12345678, 0x04030201), image.CalculateCRC32(0x0800FFFC, 0x08010003));
+                Assert.True(image.AddressInRange(0x08010000));
                 image.Save(copy);
 
                 var back = new IntelHex();
                 Assert.True(back.Load(copy));
+                Assert.Equal(0x0800FFFCu, back.GetStartAddress());
                 Assert.Equal(0x08010003u, back.GetEndAddress());
                 // The saved copy must hold the same bytes across the boundary, checked by a CRC
                 // over the whole range.
@@ -65,6 +94,30 @@
             {
                 File.Delete(source);
                 File.Delete(copy);
+            }
+        }
+
+        // The undamaged record is ':020100001122CA'. The first case spoils its checksum, the second
+        // its last data byte, and the third is no record at all.
+        [Theory]
+        [InlineData(":02010000112200", "checksum")]
+        [InlineData(":020100001123CA", "checksum")]
+        [InlineData("garbage", "Line 1")]
+        public void OneDamagedLineInACompleteFileIsOneError(string line, string expected)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, new[] { line, Record(0, 0x01) });
+                var image = new IntelHex();
+                Assert.False(image.Load(path));
+                Assert.Equal(1, image.GetErrorCount());
+                Assert.Contains(expected, image.GetNextError());
+                Assert.False(image.AddressInRange(0x0100));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
